The activity acts on the intent that launched it more than once. Every return from the background hands the same launch intent to push handling again, so an old notification tap can be replayed. When the system destroys and restores the activity, the deep link it was launched with is picked up and sent again, even if it has to go back through the splash. Users then get pulled to a page they already left. A launch notification or link should take effect once per launch, restores included, while new ones arriving later keep working as they do now.

The activity reads its launch intent in three places and none of them remembers that the intent has already been used. OnStart ends by calling PushNotificationManager.ProcessIntent with this.Intent, OnCreate copies the _deepLinkUrl extra into _deepLink, and StartSplashActivity forwards the extras and the link to the splash. Each of these is right the first time and wrong every time after that.

The cause is that Intent on an Android activity is not an event. It keeps returning the object the activity was created with until someone calls SetIntent, and when the system rebuilds a destroyed activity it supplies that intent again. The comment in OnStart says the call runs on every start so that a launching tap is processed. That covers the launch, but it also covers each return from the home screen, when nobody has tapped anything.

Take a launch from a notification. Under the present lines the first OnStart processes the intent, which is correct. The user goes home and comes back, OnStart runs again with the same this.Intent, and the same extras go to ProcessIntent a second time. The push manager may filter repeats, but nothing here relies on that and I think it probably does not; either way this activity should not offer a stale tap. With a handled marker the first start sees false and processes, OnResume turns it to true, and the second start skips the call.

The deep link has a narrower version of the problem. OnResume sets _deepLink to null after sending, so an ordinary pause and resume is safe. That field disappears with the activity instance, though. If the activity is recreated, the new instance has a null _deepLink, OnCreate finds the extra still present in the intent, and OnResume sends the link once more. With the marker in the saved state, the recreated instance reads true, leaves _deepLink null and sends nothing.

The obvious smaller fix is to strip the extras from the intent once they are used. I decide against it for two reasons. Changes to the in-memory intent do not reliably survive the process being killed, because the system keeps its own copy and restores from that. I would also have to know which extras belong to a notification, and that is the push manager's business. A boolean stored through OnSaveInstanceState follows the activity record, and that is exactly the lifetime I need.

Another option is to treat any non-null savedInstanceState as meaning handled. That is nearly right, but it loses an intent when the activity is stopped and destroyed before it ever resumes. Recording the fact explicitly avoids this: if OnResume has not run, the saved value is false, and the next instance picks up the link and the notification as a first launch would.

The moment to set the marker is the end of OnResume. By then OnCreate has stored the link, OnStart has had its chance at the notification, and the link has just been sent. One flag is enough for both, because they share that point. Setting it in OnStart would be too early, since the link could still be pending. I also make it conditional on _appInitialized, which OnCreate clears at the top. If OnCreate leaves early, the link has not been read, so calling the intent handled would be false.

The flag has to be restored at the very start of OnCreate, next to the line that clears _appInitialized, and not beside the deep link check. The path through StartSplashActivity needs it too. After the process is killed, the app state is probably gone, so a restored activity goes to the splash, and today that method copies every extra plus any view or NFC URL into the splash intent. The splash then starts this activity with a new Intent, and probably passes the link on. That new instance has no saved state, so it would treat the old link as fresh.

For that reason StartSplashActivity forwards nothing once the intent is handled, and the user just arrives at the app's normal starting point. I skip all the extras and not only _deepLinkUrl, because the notification data sits among them under keys this code does not name. It still has to be checked that the splash does not need some unrelated extra on a restore. For an unhandled intent the copying is the same as now, including the restriction to view and NFC actions for the data URL.

Links and taps that come in while the activity is running are a separate matter. They come through OnNewIntent with their own intent argument, and the marker describes only the intent that created the activity, so it must not hold them back. I therefore do not call SetIntent and do not reset the flag there. Sending from OnResume still depends only on _deepLink being non-blank, so a link stored later goes out on the next resume even though the marker is already true.

Two limits are worth stating. If the activity is finished and then started again from the recent apps list, that is a new launch without saved state, and it still counts as unhandled; changing that would be a different decision. And if push setup fails on the first creation, OnStart may return before ProcessIntent, yet OnResume still marks the intent handled. I accept that, since a tap that could not be processed at launch is stale by the time of a later restore.

A test should pin the sequence and not the flag. Launching with a link and resuming sends it once; recreating the activity from its saved state sends nothing more. Launching with notification extras and going through stop and start calls ProcessIntent once for the launch intent. Recreating before the first resume must still deliver the link. Restoring with a handled intent and no app state must start the splash without extras, while a first launch in that condition must still carry them.

@@ -70,6 +70,13 @@
 
         private string _deepLink;
 
+        // Key in the saved instance state under which _launchIntentHandled is kept.
+        private const string LaunchIntentHandledKey = "LaunchIntentHandled";
+
+        // True once the intent that created the activity has been acted on. The same intent is
+        // returned for the life of the activity, and again when the system restores it.
+        private bool _launchIntentHandled;
+
         private Color? _cachedStatusBarColor;
 
         // Handlers are kept in insertion order; only the most recently added one is asked on back
@@ -88,6 +95,9 @@
             // Cleared first, so any SetContentView called during base.OnCreate builds the layout
             // with its splash still shown.
             _appInitialized = false;
+
+            // Restored before any early exit below, because the splash hand-off depends on it.
+            _launchIntentHandled = savedInstanceState?.GetBoolean( LaunchIntentHandledKey, false ) ?? false;
 
             Platform.Init( this, savedInstanceState );
 
@@ -187,7 +197,8 @@
             // If provided deep link from initial app launch, save it and we'll
             // call it later (onResume) to avoid losing it due to keyboard
             // Android 10 popup issues.
-            if ( this.Intent.GetStringExtra( "_deepLinkUrl" ).IsNotNullOrWhiteSpace() )
+            // A link that was sent before the activity was recreated is not picked up again.
+            if ( !_launchIntentHandled && this.Intent.GetStringExtra( "_deepLinkUrl" ).IsNotNullOrWhiteSpace() )
             {
                 // Stored instead of sent, and dispatched in OnResume.
                 _deepLink = this.Intent.GetStringExtra( "_deepLinkUrl" );
@@ -200,6 +211,15 @@
 
             // Set last, so a layout created after this point starts without the splash.
             _appInitialized = true;
+        }
+
+        protected override void OnSaveInstanceState( Bundle outState )
+        {
+            base.OnSaveInstanceState( outState );
+
+            // A restored activity gets its launch intent back unchanged, so whether it was handled
+            // has to travel with the saved state.
+            outState.PutBoolean( LaunchIntentHandledKey, _launchIntentHandled );
         }
 
         protected override void OnDestroy()
@@ -311,8 +331,12 @@
                 }
             }
 
-            // Runs on every start, so a notification tap that launched the activity is processed.
-            PushNotificationManager.ProcessIntent( this, this.Intent, true );
+            // Processes a notification tap that launched the activity. Later starts see the same
+            // intent again and must not replay it; newer taps arrive through OnNewIntent.
+            if ( !_launchIntentHandled )
+            {
+                PushNotificationManager.ProcessIntent( this, this.Intent, true );
+            }
         }
 
         protected override void OnResume()
@@ -328,6 +352,13 @@
                 // sending so it fires only once.
                 MauiApp.Current.SendOnAppLinkRequestReceived( new System.Uri( _deepLink ) );
                 _deepLink = null;
+            }
+
+            // OnCreate and OnStart have both had their turn with the launch intent by now. If
+            // OnCreate exited early the link was never read, so the intent stays unhandled.
+            if ( _appInitialized )
+            {
+                _launchIntentHandled = true;
             }
         }
 
@@ -360,22 +391,27 @@
         private void StartSplashActivity()
         {
             var intent = new Intent( AndroidApplication.Context, typeof( SplashActivity ) );
-            // The action, data and extras are copied so a deep link that opened this activity
-            // reaches the splash.
-            var action = Intent?.Action;
-            var url = Intent?.DataString;
-
-            if ( Intent.Extras != null )
-            {
-                intent.PutExtras( Intent.Extras );
-            }
-
-            // Only view and NFC intents carry a link URL in their data.
-            if ( action == Android.Content.Intent.ActionView || action == Android.Nfc.NfcAdapter.ActionNdefDiscovered )
-            {
-                if ( url.IsNotNullOrWhiteSpace() )
-                {
-                    intent.PutExtra( "_deepLinkUrl", url );
+
+            // The extras and link URL are copied so a deep link that opened this activity reaches
+            // the splash. An intent handled before the activity was restored is not passed on,
+            // otherwise it would come back as a new launch.
+            if ( !_launchIntentHandled )
+            {
+                var action = Intent?.Action;
+                var url = Intent?.DataString;
+
+                if ( Intent.Extras != null )
+                {
+                    intent.PutExtras( Intent.Extras );
+                }
+
+                // Only view and NFC intents carry a link URL in their data.
+                if ( action == Android.Content.Intent.ActionView || action == Android.Nfc.NfcAdapter.ActionNdefDiscovered )
+                {
+                    if ( url.IsNotNullOrWhiteSpace() )
+                    {
+                        intent.PutExtra( "_deepLinkUrl", url );
+                    }
                 }
             }
 
